The cleaned-up text of a resistance reading works only for some number forms. A leading plus sign, or padding between the sign and the digits, stops the redundant zeros from being removed, and a text of only zeros stays as a row of zeros. Readings in exponent notation have no plain decimal form at all. Make the existing zero-reduced text handle all of these, and offer a plain decimal text beside it for exponent readings, with very large or very small exponents left in exponent form. Text that is not a number must keep coming through as it does today.

The reading keeps the text it was parsed from, and ValueStrReduceZeros is meant to turn that text into something fit for display. It trims the text, sets a minus sign aside, applies three zero rules and puts the minus back. The rules are sound for the inputs they were written for, but each is anchored to the very start of the string, so anything other than a minus in front of the first zero switches all of them off.

The plus sign is the clearest case. For "+0012" the isMinus flag is false, TrimStart('-') does nothing, and the string still begins with a plus when the patterns run. None of them matches, and the result is "+0012". The same digits with a minus give "-12". A display that tidies negative readings and leaves positive ones padded is hard to defend, and instruments that write an explicit plus are common.

Padding after the sign fails in the same way. With "-  0012.3" the minus is removed, but two spaces are left at the front, so the zero rules miss and the text comes back as it went in. Trim at the top cannot help, because the spaces are inside the string at that moment. I want "-12.3" here, and "-  12.3" should also lose its gap even though it has no redundant zeros.

The third gap is a text made only of zeros. The last rule strips zeros only when a digit from 1 to 9 follows, so "000" stays "000", and the present comment says so openly. For a display form, a single "0" is the natural answer. "00E+03" has the same trouble, since an exponent letter is neither a separator nor a nonzero digit, and it should read "0E+03".

All the zero rules say the same thing: drop the zeros that stand before the first digit worth keeping. I can state that once as a single pattern, RedundantZeros. It matches leading zeros that are followed either by a digit from 1 to 9, or by one last zero which itself stands before a decimal point, a comma, an exponent or the end of the text. For "00.0001" it removes one zero and leaves "0.0001"; for "0012" it removes two and leaves "12"; for "0.5" it finds nothing to remove.

A shorter pattern, any zeros followed by any digit, would be tempting. It would also reduce "00ERR" to "0ERR", and I do not want to touch text that is not a number. The meter class stores a raw result in ValueStr when it sets OTHER_ERR, with Value at 0, so such text can probably arrive here. Requiring a digit after the exponent letter, with an optional sign between them, keeps "00ERR" as it is.

For the sign, I keep the present treatment of minus, including the collapse of "--5" to "-5". A single plus is set aside in the same manner and put back afterwards. Dropping the plus would be a defensible choice, but "+12.3" comes back as "+12.3" today and I see no reason to change that. The padding is removed only when a digit comes next, so "- ERR" keeps its space.

Exponent text is a different matter. For "+1.2345E+03" the cleaned form is the same string, and whoever shows it to an operator has to shift the point by eye. I do not want ValueStrReduceZeros itself to do that: its name promises only that zeros are reduced, and expanding there would change results for callers who may be content with the exponent. A separate property, ValueStrDecimal, makes the choice explicit and leaves the existing one with a narrow job.

The other route to a plain decimal is to format Value. That loses what the text carries: a double does not remember that the meter wrote "1.50" and not "1.5", and when Value is 0 because the text failed to parse, the display would show a zero that was never measured. Moving the point within the digits keeps every digit the meter sent. Where the exponent reaches past the last digit, zeros have to be filled in, so "1.2E+03" becomes "1200" and looks more precise than the source. That is inherent in plain notation, and the exponent form stays available for anyone who cares.

ValueStrDecimal starts from the zero-reduced text, so signs and padding are already settled. With "+0001.2345E+03" the present property returns the input untouched. Afterwards ValueStrReduceZeros gives "+1.2345E+03"; the new property then joins the digits to "12345", puts the point at position 1 + 3 = 4, and returns "+1234.5". For "1.2E-03" the position is 1 - 3 = -2, so three zeros go in front, the point lands after the first of them, and the result is "0.0012".

Expansion needs a bound. A meter may use a huge number as an over-range marker, and "9.9E+37" written out would be a row of 38 digits that no display field expects. I set the limit at an exponent of 12 in either direction, which is generous next to the class's own range of -10000 to 10000. Beyond it the zero-reduced exponent form is returned. I compare against both bounds directly instead of taking an absolute value, because Math.Abs throws for the smallest int, and an exponent too long for an int simply fails to parse and takes the same exit.

A few smaller cases follow from the shift. "0.0123E+03" has leading zeros among its joined digits, giving "0012.3" at first, so the zero rule runs once more and leaves "12.3". "0E+03" is filled to "0000" and reduces to "0". A comma used as the decimal separator is carried through, and when the source has no separator, as in "5E-01", a point is used and the answer is "0.5". A mantissa without an integer digit, such as ".5E+03", is not recognised and comes back as it is.

The exponent is parsed with the invariant culture, so the machine's regional settings play no part, and that needs System.Globalization. One existing demand stays: ValueStr has to be non-null, because Trim is still called on it directly, and the new property inherits this since it reads the old one. The summary at the top of the file and the property's own description have to mention the wider behaviour. Whether any screen should move to the plain decimal text is a separate decision.

Tests should pin the forms that work today first: "-00.0001" to "-0.0001", "0012" to "12", "--5" to "-5", and "0.5" and "00ERR" unchanged. Next come "+0012" to "+12", "-  0012.3" to "-12.3" and "000" to "0". For the decimal text I would check both directions of the shift, the comma, a zero mantissa, a text without an exponent, and exponents of 12 and 13 on either side, since an off-by-one in the limit would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Holds one resistance reading: the parsed number, the text it was parsed from, the raw response,
  * a status and the time it was taken. A reading counts as present only once its timestamp differs
  * from DateTime.MinValue, which is also the state Clear restores. ValueStrReduceZeros gives a
- * display form of the text with redundant leading zeros removed.
+ * display form of the text with redundant leading zeros removed, with or without a sign.
+ * ValueStrDecimal goes one step further and writes exponent notation as a plain decimal.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PowdImpedMeasApp
@@ -19,6 +21,17 @@
 
         /// <summary> 下限値 </summary>
         public const double MINIMUM = -10000;
+
+        /// <summary> 小数表記へ展開する指数の限度 (絶対値) </summary>
+        private const int EXPONENT_LIMIT = 12;
+
+        /// <summary> 先頭の余分な0 (数値として必要な最後の0は含まない) </summary>
+        private static readonly Regex RedundantZeros = new Regex(
+            @"^0+(?=[1-9]|0(?:[.,]|[eE][+-]?[0-9]|$))");
+
+        /// <summary> 指数表記の数値 </summary>
+        private static readonly Regex ExponentForm = new Regex(
+            @"^(?<sign>[+-]?)(?<int>[0-9]+)(?:(?<point>[.,])(?<frac>[0-9]*))?[eE](?<exp>[+-]?[0-9]+)$");
 
         /// <summary>
         /// 抵抗測定オリジナルレスポンス
@@ -38,6 +51,7 @@
         public string ValueStr { get; set; }
         /// <summary>
 		/// 先頭の余分な0を取り除いて返します。(「-00.0001」を「-0.0001」、「0012」を「12」)
+		/// 符号と数字の間の空白も取り除きます。(「-  12.3」を「-12.3」、「+0012」を「+12」、「000」を「0」)
 		/// </summary>
 		public string ValueStrReduceZeros
         {
@@ -45,32 +59,53 @@
             {
                 // ValueStr must be non-null here, because Trim is called on it directly.
                 string str = ValueStr.Trim();
-                // The sign is set aside so the zero rules below see only digits. TrimStart removes
-                // every leading minus, so "--5" comes back as "-5".
-                bool isMinus = str.StartsWith("-");
-                str = str.TrimStart('-');
-                // A run of zeros before a decimal point or comma collapses to one zero. For
-                // example, "-00.0001" becomes "0.0001" at this step and "-0.0001" once the sign is
-                // restored.
-                str = Regex.Replace(str, @"^0+\.", "0.");
-                str = Regex.Replace(str, @"^0+\,", "0,");
-                // Leading zeros are stripped only when a nonzero digit follows them, so "0012"
-                // becomes "12", while "000" and "0.5" are left unchanged.
-                if (Regex.IsMatch(str, @"^0+[1-9]"))
+                // The sign is set aside so the zero rule below sees only digits. TrimStart removes
+                // every leading minus, so "--5" comes back as "-5". A plus sign is kept.
+                string sign = "";
+                if (str.StartsWith("-"))
                 {
-                    str = str.TrimStart('0');
+                    sign = "-";
+                    str = str.TrimStart('-');
                 }
-                if (isMinus)
+                else if (str.StartsWith("+"))
                 {
-                    str = "-" + str;
+                    sign = "+";
+                    str = str.Substring(1);
                 }
-                return str;
+                // Padding between the sign and the first digit is dropped.
+                str = Regex.Replace(str, @"^\s+(?=[0-9])", "");
+                // "0012" becomes "12", "00.0001" becomes "0.0001" and "000" becomes "0", while
+                // "0.5" and text that is not a number, such as "00ERR", are left unchanged.
+                return sign + RedundantZeros.Replace(str, "");
             }
         }
         /// <summary>
         /// 抵抗測定ステータス
         /// </summary>
         public E_MEAS_VAL_ERR_RM Status { get; set; }
+        /// <summary>
+        /// 指数表記の文字列を小数表記にして返します。(「+1.2345E+03」を「+1234.5」)
+        /// </summary>
+        public string ValueStrDecimal
+        {
+            get
+            {
+                string str = ValueStrReduceZeros;
+                Match m = ExponentForm.Match(str);
+                int exponent;
+                // Any other text, and an exponent past the limit, keeps the zero-reduced form, so
+                // "9.9E+37" does not grow into a long row of zeros.
+                if (!m.Success
+                    || !int.TryParse(m.Groups["exp"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                    || exponent < -EXPONENT_LIMIT || exponent > EXPONENT_LIMIT)
+                {
+                    return str;
+                }
+                string point = m.Groups["point"].Success ? m.Groups["point"].Value : ".";
+                return m.Groups["sign"].Value
+                    + ShiftPoint(m.Groups["int"].Value, point, m.Groups["frac"].Value, exponent);
+            }
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -132,5 +167,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// 小数点を指数の分だけ移動した文字列を返します。
+        /// </summary>
+        private static string ShiftPoint(string intPart, string point, string fracPart, int exponent)
+        {
+            string digits = intPart + fracPart;
+            int pos = intPart.Length + exponent;
+            if (pos < 1)
+            {
+                // One zero must stand before the point: "12" at -2 becomes "00012" at 1.
+                digits = new string('0', 1 - pos) + digits;
+                pos = 1;
+            }
+            digits = digits.PadRight(pos, '0');
+            string str = digits.Substring(0, pos);
+            if (pos < digits.Length)
+            {
+                str += point + digits.Substring(pos);
+            }
+            return RedundantZeros.Replace(str, "");
+        }
     }
 }
